The comment on HostClient promises that the client service is also hosted on endpoints the fixture adds, but the method takes nothing and only ever opens one net.tcp endpoint. Fixtures should be able to have further endpoints served from the moment the host opens, and tests should be able to get a client for any of them, set up like the registered one. Fixtures that need only net.tcp must keep working as they are.

HostClient creates the service host, adds one IAtlasClientService endpoint on a free net.tcp port, applies the object graph behaviour and the error handler, and opens. Its summary refers to an endpoints parameter, yet the signature is empty, so the paramref points at nothing and a derived fixture has no way in. ClientHost is readable from outside, but a fixture only gets hold of it once HostClient has returned, and WCF refuses new endpoints on a host that is already open.

I make the comment true instead of trimming it, because the awkwardness is in the method and not in the wording. The parameter is an Action that receives the ServiceHost<AtlasClientService>, so a fixture calls the same AddServiceEndpoint that HostClient calls itself, with whatever binding and address it needs. A list of addresses would tie every extra endpoint to Atlas6Service.Binding(), and an overridable method would separate the endpoints from the call that opens them. The parameter defaults to null, since fixtures such as DesktopHost and ClientAppHost call HostClient() with no argument and must go on compiling.

The position of the callback matters. It has to run before Open, and also before ApplyMaxItemsInObjectGraphBehavior, which probably walks the endpoints that exist in the description at that moment; an endpoint added later would then be left with the default limit. Running it straight after the net.tcp endpoint is added satisfies both, and keeps that endpoint first in the description.

An extra endpoint is only useful if a test can talk to it, and the client side needs the matching behaviour on its channel factory, which is easily forgotten. HostClient already does those two steps for the proxy it registers, so I move them into a public static ConnectClient that takes a binding and an address, and let HostClient use it too. The registered proxy still gets a client on the net.tcp address over Atlas6Service.Binding(). Clients made for a test belong to that test, which closes them; the summary says so. The binding parameter needs the System.ServiceModel.Channels import.

With HostClient(), if the free port is 5001, the host opens on net.tcp://localhost:5001/ClientService alone, both now and afterwards, because a null callback is skipped. With a callback that adds net.tcp://localhost:5002/Second, the present signature does not compile; under the new one the host opens with both addresses, while the container's proxy stays on 5001. A callback that reuses an address already taken fails while the host is being set up or opened, which is the right place for it to surface. A test should pin down that a fixture passing such a callback can call the service through ConnectClient on the second address, and that a plain HostClient() leaves exactly one endpoint in ClientHost.Description.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using CyriRen.Atlas6.Client.Shared.Proxy;
 using CyriRen.Atlas6.ClientServiceLibrary;
 using CyriRen.Atlas6.Common;
@@ -85,18 +86,35 @@
             return client;
         }
 
+        /// <summary>
+        /// A client for the client service endpoint at <paramref name="address"/>, with the object graph
+        /// behaviour the host applies on its side. The caller closes it.
+        /// </summary>
+        /// <param name="binding">A binding that matches the one the endpoint was added with.</param>
+        /// <param name="address">The endpoint's absolute address.</param>
+        public static AtlasClientServiceClient ConnectClient(Binding binding, string address)
+        {
+            var client = new AtlasClientServiceClient(binding, new EndpointAddress(address));
+            client.ChannelFactory.ApplyMaxItemsInObjectGraphBehavior();
+            return client;
+        }
+
         /// <summary>Hosts Client on net.tcp (and on the endpoints <paramref name="endpoints"/> adds) for 047's ClientService.</summary>
-        protected void HostClient()
+        /// <param name="endpoints">
+        /// Adds further endpoints to the host before its behaviours are applied and it opens; null for
+        /// net.tcp alone. ClientService's proxy is on the net.tcp endpoint either way.
+        /// </param>
+        protected void HostClient(Action<ServiceHost<AtlasClientService>> endpoints = null)
         {
             string tcp = string.Format("net.tcp://localhost:{0}/ClientService", Ports.Free());
             ClientHost = new ServiceHost<AtlasClientService>(Client);
             ClientHost.AddServiceEndpoint(typeof(IAtlasClientService), Atlas6Service.Binding(), tcp);
+            endpoints?.Invoke(ClientHost);
             ClientHost.Description.ApplyMaxItemsInObjectGraphBehavior();
             ClientHost.AddErrrHandler(new ErrorHandler());
             ClientHost.Open();
             _proxy = (ClientServiceResilientProxy)FormatterServices.GetUninitializedObject(typeof(ClientServiceResilientProxy));
-            _proxy.Proxy = new AtlasClientServiceClient(Atlas6Service.Binding(), new EndpointAddress(tcp));
-            _proxy.Proxy.ChannelFactory.ApplyMaxItemsInObjectGraphBehavior();
+            _proxy.Proxy = ConnectClient(Atlas6Service.Binding(), tcp);
             ClientService.Container.RegisterInstance<IAtlasClientService>(_proxy);
         }
 
